An input storage held in memory can either start empty and accept new entries, or start with existing entries and be read-only. There is no middle ground: code that already has a set of entries and wants to add one more cannot do so, because entry creation always throws on a storage built from entries. We want an opt-in way to build a storage that begins with existing entries and still accepts new ones, placed after the existing ones. Storages built as they are today must stay read-only, with the same exception, so nothing loaded becomes writable by accident.

Two facts that ought to be independent are tied together here: whether a storage starts with entries, and whether it accepts more. The constructor that takes an `IEnumerable<IStorageEntry>` always assigns `CanWrite = false` and `CanRead = true`, and `CreateEntry` throws an `InvalidOperationException` whenever `CanWrite` is false. The other kind, built from metadata alone, is writable but begins empty. So extending an existing set has no direct route through this class.

The workaround is a poor one. A caller could build an empty storage and call `CreateEntry` again for every old entry, but that method takes only a path and a version and always constructs a new `FileStorageEntry`. Whatever else the old entries hold, probably their content, would have to be carried over by hand. Starting from the existing entry objects avoids that, and the constructor that accepts them already does nearly everything needed.

I therefore put the choice on that constructor as a trailing `extendable` parameter that defaults to false, and assign it to `CanWrite`. The provider makes a storage with `new FileInputStorage(metadata, entries)` and another with `new FileInputStorage(inputStorageMetadata)`; both calls still compile, and the first still yields a read-only storage. The alternative would be a method that flips `CanWrite` on a live instance. The setter is private, so it would be easy to write, but the header comment promises that both flags are set once and not changed afterwards. I want to keep that promise, since code that has checked `CanWrite` can then rely on the answer.

`CanRead` stays true in the extendable case. The storage does have entries from the start, and nothing about accepting more makes them less readable. That produces a combination the class has not had before, with both flags true. Any code that treats the two as opposites, for example by testing only `CanRead` to decide whether a storage may be saved, would need a look before it is handed such a storage. I still have to check how `SaveData` treats the flags and entries that came from an earlier load.

Take a storage built from two entries, for `a.txt` and `b.txt`, followed by `CreateEntry("c.txt", new Version(1, 0))`. Under the present lines `CanWrite` is false, so the call throws and `Entries` still yields two items. With `extendable` set to true, `CanWrite` is true, the check passes, and `Entries` yields `a.txt`, `b.txt` and `c.txt` in that order, with the new entry also returned to the caller. With the argument left out, or passed as false, the same call throws the same exception with the same text as now.

The copy into a new list matters more once the storage can grow. `Entries` hands out the underlying list, so one storage's `Entries` may well be passed as the starting set of another. Because the constructor copies the sequence, a later `CreateEntry` adds to the new storage only and leaves the source alone. The entry objects themselves are shared between the two, as they are today with any caller's sequence, and so is the metadata instance. `CreateEntry` does not look for an existing entry with the same path, and I leave that as it is; a repeated path simply gives a second entry.

Several comments would become false and have to move with the behaviour. The header speaks of two modes and calls every storage built with entries read-only. The remark above the check in `CreateEntry` says only the metadata-only constructor passes it. The remark about creation order ignores entries that were there first. I also document the two flags, since their meaning is no longer simply one or the other.

A test should pin the default first: a storage built from entries without the extra argument reports `CanWrite` false and throws from `CreateEntry`. Then it should build an extendable one, check that both flags are true, add an entry and assert the order of `Entries`. A last case should pass in a plain list, call `CreateEntry`, and confirm that the list still has its original count.

@@ -1,9 +1,11 @@
 /*
- * Keeps an input storage's metadata and entries in memory, in one of two modes fixed by the
+ * Keeps an input storage's metadata and entries in memory, in one of three modes fixed by the
  * constructor. A storage built from metadata alone starts empty and writable, so callers add
  * entries through CreateEntry before saving it. A storage built from metadata plus entries is
- * read-only, and FileInputStorageProvider.LoadData returns this kind. CanRead and CanWrite are set
- * once and not changed afterwards.
+ * read-only by default, and FileInputStorageProvider.LoadData returns this kind. The same
+ * constructor can instead build an extendable storage, which starts with the given entries and
+ * takes further ones through CreateEntry. CanRead and CanWrite are set once and not changed
+ * afterwards.
  */
 using System.Collections.Generic;
 using MeldaZa.CoreAssets.Infrastructure.Extensions;
@@ -31,15 +33,28 @@
             Metadata = inputStorageMetadata;
         }
 
-        public FileInputStorage(InputStorageMetadata inputStorageMetadata, IEnumerable<IStorageEntry> entries)
+        /// <summary>
+        /// Read mode by default: CanRead is true, CanWrite is false and the list starts with the
+        /// given entries. An extendable storage has both CanRead and CanWrite set to true.
+        /// </summary>
+        /// <param name="inputStorageMetadata">Metadata of the storage; the instance is kept, not copied.</param>
+        /// <param name="entries">Entries the storage starts with, in the order they are kept.</param>
+        /// <param name="extendable">
+        /// True to let CreateEntry add new entries after the given ones; false for a read-only storage.
+        /// </param>
+        public FileInputStorage(
+            InputStorageMetadata inputStorageMetadata,
+            IEnumerable<IStorageEntry> entries,
+            bool extendable = false)
         {
             inputStorageMetadata.IsNotNull("InputStorageMetadata", Infrastructure.Exceptions.Component.StorageFile, "{CF4E11E0-77B4-4459-85DF-1BB91AD774BA}");
             entries.IsNotNull("entries", Infrastructure.Exceptions.Component.StorageFile, "{9ED4A527-4BE0-4747-A4C1-9B55D39A8DCE}");
 
-            CanWrite = false;
+            CanWrite = extendable;
             CanRead = true;
             // Copies the entries into a new list, so the storage keeps its own set even if the
-            // caller's sequence changes later.
+            // caller's sequence changes later, and CreateEntry never adds to the caller's own
+            // collection.
             this.entries = new List<IStorageEntry>(entries);
             Metadata = inputStorageMetadata;
         }
@@ -50,8 +65,14 @@
 
         public IEnumerable<IStorageEntry> Entries => entries;
 
+        /// <summary>
+        /// True when the storage was built from existing entries, extendable or not.
+        /// </summary>
         public bool CanRead { get; private set; }
 
+        /// <summary>
+        /// True when CreateEntry may add entries. An extendable storage has CanRead set as well.
+        /// </summary>
         public bool CanWrite { get; private set; }
 
         #endregion
@@ -61,16 +82,16 @@
             path.IsNotNullOrEmptyOrWhiteSpace("path", Infrastructure.Exceptions.Component.StorageFile, "{3A80C754-37A7-4A0F-80F8-74CE29EC4297}");
             version.IsNotNull("version", Infrastructure.Exceptions.Component.StorageFile, "{FB47DD5F-EBEE-4B3C-B5A0-28017FE1C39F}");
 
-            // Only storages made by the metadata-only constructor pass this check, so a loaded
-            // storage always throws here.
+            // Storages made by the metadata-only constructor pass this check, and so do extendable
+            // ones. A storage built from entries with the default setting always throws here.
             if (!CanWrite)
             {
                 throw new System.InvalidOperationException(Strings.StringAnAttemptWasMadeToCreateANewEntryInTheReadOnlyStorageModel.Dot());
             }
 
             FileStorageEntry fileStorageEntry = new FileStorageEntry(path, version);
-            // Entries are kept in creation order, which is the order SaveData writes them into the
-            // archive.
+            // Entries are kept in creation order, after any the storage started with, which is the
+            // order SaveData writes them into the archive.
             entries.Add(fileStorageEntry);
             return fileStorageEntry;
         }
